Pixels with alpha are always composited over one flat background colour, so a transparent or half-transparent area cannot be told apart from artwork that happens to have that colour. Let the converter composite over a two-colour checkerboard as well, the usual way viewers show transparency. The caller chooses the second colour and the cell width and height in image pixels, and can return to the flat colour later. A cell size below one pixel is an invalid parameter. Converters on which nobody asks for a checkerboard must produce exactly the bytes they produce today.

In GetPixel, each output byte mixes a colour slot, weighted by amount, with one channel of this.background, weighted by num2, which is 255 minus the alpha in slot 3. The background field is assigned once from the constructor argument, and the blend reads the same object for every pixel. Nothing in the blend depends on where the pixel lies, even though row and column are parameters of the method.

That is the limitation. A fully transparent pixel comes out as precisely the background colour, and so does an opaque pixel painted in that colour. With a white background, a white logo on a transparent sheet disappears completely. No single choice of colour cures this, because any flat colour can also occur in the picture. A pattern that alternates between two colours does cure it, since real content rarely happens to follow the same grid.

The blend is the right place to choose the colour. An alternative is to leave the converter alone and let a caller change the background between pixels, but that makes every caller track coordinates the converter already receives. Another is to put the pattern in each subclass's RetrievePixel, but that method takes only a flat offset, and the class comment says it fills pixelBuffer with colour, alpha and extra channels. The background is not its concern, and six gray and multi-channel subclasses would then need the same code.

So I keep the constructor's background as the first colour and hold a second one, checkerColor, which is null while the background is flat. A small helper, GetBackgroundAt, returns the colour for a given row and column, and GetPixel asks it once per pixel and uses the answer for blue, green and red. Asking once matters for clarity as well as cost: all three channels of a pixel must come from the same cell.

The cell is found by integer division. The row divided by the cell height plus the column divided by the cell width gives a number whose lowest bit flips whenever either coordinate crosses into a neighbouring cell. An even sum keeps the original background and an odd one takes the second colour. The pixel at row 0, column 0 therefore always sits on the colour the converter was built with, which gives callers a fixed point to rely on.

Take a cell size of 8 by 8, a background red of 0, a second red of 255, and a pixel with red 200, alpha 128 and a colour weight of 128. At row 2, column 3 the sum is 0, so red is (128*200 + 127*0)/255, which is 100, the value the present lines give. At row 2, column 9 the sum is 1, so red becomes (128*200 + 127*255)/255, which is 227. The present lines give 100 there too, because the column plays no part in the background.

For a pixel with alpha 0 and a colour weight of 0, the contrast is plainer still. Today red is 0 at both positions, identical to opaque black as far as that channel goes. With the checkerboard it is 0 at column 3 and 255 at column 9. With alpha 255, num2 is 0 and the background term vanishes whichever colour is chosen, so opaque pixels never show the pattern. The weights and the clamp stay as they are, so premultiplied images need no separate treatment.

I take width and height separately rather than as a single size. The cells are measured in image pixels, because row and column are the only coordinates available here. An image whose horizontal and vertical resolutions differ, as scanned faxes often do, would show square pixel cells as oblongs on screen. Two numbers let the caller correct for that. The other consequence of image coordinates is that the pattern probably scales with zoom if a caller enlarges the converted output, and the caller can compensate through the cell size in the same way.

A width or height below 1 has no meaning, and zero would make the division in the helper fail in the middle of a conversion. SetCheckerboard therefore rejects such values up front through ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE, and passes the offending number along. I put a return after each ThrowError call so that no bad size is stored even if that call comes back. Both checks run before any field is assigned, so a rejected request leaves the previous background in force. The constructor sets both sizes to 1, which keeps the divisors valid from the start.

Going back to a flat background deserves its own call, ClearCheckerboard, which simply drops the second colour. Since the helper treats a null checkerColor as flat, handing a null colour to SetCheckerboard has the same effect, and I say so in its comment instead of inventing another error. The original background is never overwritten by either call, so nothing needs to be saved or restored.

Existing use is unaffected. PixelConverter.cs returns the result of CompositePixelConverter.Create with its five arguments, and I leave that signature alone, so that call keeps compiling and gets a converter with a flat background. The price is that a caller who wants the pattern has to hold the converter as a CompositePixelConverter and make the extra call. Exposing the choice further up, probably in whatever settings feed that factory, is a separate decision. For flat converters the only added work per pixel is one method call with a null test.

The order of the later steps matters too. The class comment says GetPixel runs extra-channel blending and the contrast LUT after the background blend. Both checkerboard colours therefore pass through those steps exactly as the flat colour does, and a strong contrast curve may bring the two shades closer together or push them apart. I keep that order, because treating the pattern differently from the flat background would be surprising. The class comment should also mention the second colour, as it now speaks only of the background.

A test should first pin that a converter with no checkerboard gives the same bytes at distant positions as the flat formula. Then, with a transparent image and unequal cell sizes such as 4 wide and 2 high, it should check the pixels on either side of a column boundary and a row boundary, which catches swapped width and height. It should also cover the diagonal neighbour returning to the first colour, opaque pixels ignoring the pattern, a size of 0 being refused with the earlier setting intact, and clearing bringing the flat result back.

@@ -5,7 +5,8 @@
  * pixelBuffer with 0-255 values: slots 0-2 hold colour, slot 3 holds alpha and slots from 4 hold
  * extra channels. GetPixel blends that buffer over the background, then runs extra-channel
  * blending and the contrast LUT. pixelBuffer is per-instance scratch that every GetPixel call
- * overwrites.
+ * overwrites. The background is one flat colour unless SetCheckerboard supplies a second one, in
+ * which case GetPixel picks between the two by the pixel's row and column.
  */
 namespace ColorConversion
 {
@@ -24,6 +25,16 @@
         protected int extraChannelCount;
         protected bool isPremultiplied;
         protected global::ImageGear.Core.IImGearRGBQuad background;
+        /// <summary>
+        /// Second checkerboard colour, alternating with background cell by cell; null while the
+        /// background is flat.
+        /// </summary>
+        protected global::ImageGear.Core.IImGearRGBQuad checkerColor;
+        /// <summary>
+        /// Size of one checkerboard cell in image pixels, always at least 1.
+        /// </summary>
+        protected int checkerCellWidth;
+        protected int checkerCellHeight;
         protected bool isGrayscale;
 
         /// <summary>
@@ -43,6 +54,11 @@
                 this.channelOffsets[i] = global::App.Metadata.MathHelper.HalfValueByBitDepth[channelDepths[i]];
             }
             this.background = background;
+            // The background is flat until SetCheckerboard is called; cell sizes of 1 keep the
+            // divisors in GetBackgroundAt valid from the start.
+            this.checkerColor = null;
+            this.checkerCellWidth = 1;
+            this.checkerCellHeight = 1;
             this.isPremultiplied = dib.ColorSpace.IsPremultiplied;
             this.isGrayscale = (dib.ColorSpace.Value & global::ImageGear.Core.ImGearColorSpaceIDs.Grayscale) != global::ImageGear.Core.ImGearColorSpaceIDs.Null;
         }
@@ -86,6 +102,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Composites over a checkerboard instead of one flat colour. The cell holding row 0,
+        /// column 0 keeps the background given at construction, and cells alternate with
+        /// alternateColor from there. Cell sizes count image pixels, so an image with unequal
+        /// horizontal and vertical resolution can ask for cells that look square when displayed.
+        /// A null alternateColor gives the flat background, as ClearCheckerboard does. A rejected
+        /// cell size leaves the current setting as it was.
+        /// </summary>
+        public void SetCheckerboard(global::ImageGear.Core.IImGearRGBQuad alternateColor, int cellWidth, int cellHeight)
+        {
+            if (cellWidth < 1)
+            {
+                global::ImageGear.Core.ImGearException.ThrowError(global::ImageGear.Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Checkerboard cell width must be at least one pixel.", cellWidth);
+                return;
+            }
+            if (cellHeight < 1)
+            {
+                global::ImageGear.Core.ImGearException.ThrowError(global::ImageGear.Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Checkerboard cell height must be at least one pixel.", cellHeight);
+                return;
+            }
+            this.checkerColor = alternateColor;
+            this.checkerCellWidth = cellWidth;
+            this.checkerCellHeight = cellHeight;
+        }
+
+        /// <summary>
+        /// Goes back to the flat background colour given at construction.
+        /// </summary>
+        public void ClearCheckerboard()
+        {
+            this.checkerColor = null;
+        }
+
         public override void GetPixel(byte[] content, int offset, int row, int column)
         {
             uint amount;
@@ -103,12 +152,14 @@
                 amount = this.pixelBuffer[3];
             }
             uint num2 = 0xffu - this.pixelBuffer[3];
+            // Looked up once so that all three channels blend with the same checkerboard cell.
+            global::ImageGear.Core.IImGearRGBQuad backdrop = this.GetBackgroundAt(row, column);
             // Writes blue, then green, then red. With alpha 128, red 200 and background red 0 (not
             // premultiplied), red is (128*200 + 127*0)/255 = 100. The clamp matters for
             // premultiplied colour above its alpha.
-            content[offset++] = this.ClampToByte(((amount * this.pixelBuffer[2]) + (num2 * this.background.Blue)) / ((uint) 0xff));
-            content[offset++] = this.ClampToByte(((amount * this.pixelBuffer[1]) + (num2 * this.background.Green)) / ((uint) 0xff));
-            content[offset++] = this.ClampToByte(((amount * this.pixelBuffer[0]) + (num2 * this.background.Red)) / ((uint) 0xff));
+            content[offset++] = this.ClampToByte(((amount * this.pixelBuffer[2]) + (num2 * backdrop.Blue)) / ((uint) 0xff));
+            content[offset++] = this.ClampToByte(((amount * this.pixelBuffer[1]) + (num2 * backdrop.Green)) / ((uint) 0xff));
+            content[offset++] = this.ClampToByte(((amount * this.pixelBuffer[0]) + (num2 * backdrop.Red)) / ((uint) 0xff));
             if (this.extraChannelProcessor != null)
             {
                 // offset has advanced by three, so offset - 3 is this pixel's first output byte;
@@ -131,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Colour that shows through a transparent pixel at the given image position.
+        /// </summary>
+        protected global::ImageGear.Core.IImGearRGBQuad GetBackgroundAt(int row, int column)
+        {
+            if (this.checkerColor == null)
+            {
+                return this.background;
+            }
+            // With 8 by 8 cells, row 2, column 9 gives 0 + 1 = 1, an odd cell, so checkerColor;
+            // row 10, column 9 gives 1 + 1 = 2 and is back on background.
+            int cell = (row / this.checkerCellHeight) + (column / this.checkerCellWidth);
+            return ((cell & 1) == 0) ? this.background : this.checkerColor;
+        }
+
         protected abstract void RetrievePixel(int offset);
     }
 }
